Switching weapons throws away what the player has done with the outgoing one. The gun pulls ammo and the last-shot time from the weapon entry each time a weapon is picked, but never stores them back. Switching away and back gives a full starting clip again, and the weapon can fire before its cooldown has run out. Add an opt-in setting so each weapon keeps its remaining ammo and its cooldown across switches. With the setting off, weapon selection should behave exactly as it does now.

SelectWeapon loops over Weapons. For the chosen index it copies the entry's values into the fields the gun fires with, including bulletCount from _BulletCount and lastShotTime from _LastShootTime. It hides every other entry's weapon object. Nothing ever writes bulletCount or lastShotTime back into an entry. So the entries only supply starting values, and the comment claiming that taking lastShotTime from the entry "gives each weapon its own cooldown state" is only half true. Take an entry with _BulletCount 10. Select it and fire four times, leaving bulletCount at 6. Switch to an entry holding 30, then back again: bulletCount returns to 10. Cooldown works the same way. A shot at Time.time 5.0 with a 0.3 interval, then a switch away and back at 5.1, loads _LastShootTime again. If that is still its initial 0, the gun can fire at once, not at 5.3.

The fix needs to know which entry is active so its state can be stored before the next one is loaded. I'll keep a private activeWeaponIndex, starting at -1 and set inside the branch that applies the chosen entry. SelectWeapon already does range checking by only acting on the matching loop index, so an out-of-range call never changes the tracker. At the top of SelectWeapon, when the new rememberWeaponState flag is on and the tracked index is within Weapons, bulletCount and lastShotTime go back into that entry. The existing loading code then picks them up unchanged the next time the entry is selected. With the flag on, the 10/6 example above comes back as 6, and the next shot after 5.0 waits until 5.3.

I'm making this opt-in rather than always on. Some scenes may count on a switch acting as a refill. The gangster AI calls SelectWeapon with its weapon index, possibly often. The combat tests check ammo figures that must not shift. A public bool that defaults to false leaves all of these exactly as they are, and the player setup can turn it on where it fits. I considered keeping a separate per-weapon ammo array, but storing back into the existing _BulletCount and _LastShootTime fields reuses the loading path already there and adds no parallel state.

Reselecting the active weapon with the flag on stores the current values and reads them straight back, so nothing changes. An out-of-range index with the flag on still stores the active entry's state, which is harmless. The active fields stay as they were and the tracker keeps pointing at that entry, so a later valid selection stores the same values again. The comment claiming an out-of-range call "changes nothing else" becomes slightly inaccurate, so I'll word it around the active fields. The cooldown comment also needs to mention the flag. Unity does not persist play-mode changes to the serialized entries, so writing into them at runtime does not alter saved inspector data.

A test should turn rememberWeaponState on, select entry 0, fire a few shots, select another entry, select 0 again, and assert that bulletCount shows the spent shots. A second case with the flag off should assert that the entry's original _BulletCount comes back, which pins down the unchanged default.

@@ -65,6 +65,17 @@
 	public MyWeaponSystem[] Weapons;
 
 	/// <summary>
+	/// When true, SelectWeapon stores the outgoing weapon's bulletCount and lastShotTime back into
+	/// its MyWeaponSystem entry, so switching away and back keeps the ammo left and the cooldown.
+	/// When false, every selection starts from the entry's own values.
+	/// </summary>
+	public bool rememberWeaponState;
+	/// <summary>
+	/// Index of the entry last made active by SelectWeapon, or -1 before any selection.
+	/// </summary>
+	int activeWeaponIndex = -1;
+
+	/// <summary>
 	/// Seconds between bomb throws, tracked apart from the bullet cooldown.
 	/// </summary>
 	float bombInterval = 1f;
@@ -129,7 +140,14 @@
 	public void SelectWeapon (int index)
 	{
 		// The entry at index becomes active and every other entry's weapon object is hidden. An
-		// out-of-range index hides all of them and changes nothing else.
+		// out-of-range index hides all of them and leaves the active fields as they are.
+		if (rememberWeaponState && activeWeaponIndex >= 0 && activeWeaponIndex < Weapons.Length)
+		{
+			// Store what the outgoing weapon has left before an entry overwrites the active fields.
+			Weapons [activeWeaponIndex]._BulletCount = bulletCount;
+			Weapons [activeWeaponIndex]._LastShootTime = lastShotTime;
+		}
+
 		for (int i = 0; i < Weapons.Length; i++)
 		{
 			if (i == index)
@@ -148,8 +166,10 @@
 					emptySound = Weapons [index]._EmptySound;
 				}
 
-				// Taking lastShotTime from the entry gives each weapon its own cooldown state.
+				// Taking lastShotTime from the entry gives each weapon its own cooldown state; with
+				// rememberWeaponState it carries on from when the weapon was last put away.
 				lastShotTime = Weapons [index]._LastShootTime;
+				activeWeaponIndex = index;
 				shotInterval = Weapons [index]._ShootInterval;
 				if (Weapons [index]._ReloadSound)
 				{
